The stick-out panel tells its form that the user changed something, but not what. The boxes are private and hold values in whatever length unit was active, so a listener has no proper way to obtain the new stick-out. Let callers read the edited stick-out in SI units, with untouched axes exactly as loaded. They also need to know whether anything was edited, whether a target was found at all, and to carry only the edited axes over to the stick-out of other selected targets. What the panel displays and when it notifies should stay as they are.

The panel has one output today, the ValueChanged event, and its delegate carries a plain EventArgs. The box array m_StickOut is a private field, and nothing beside it offers the numbers. The form that hosts the panel creates it, calls UpdateControl with the view and subscribes to ValueChanged, so it learns that a box changed and then has to dig through the child controls to find out what the user typed. For a panel whose purpose is editing a stick-out, that is the missing half.

Exposing the boxes themselves would be the quickest answer, but it pushes two problems onto every caller. The values are in the active length unit, because UpdateControl passes each component through ConvertFromSI, and the caller would have to undo that with the right unit. It would also be unable to tell a typed value from one that was merely filled in. I prefer that the panel answers in the same terms it receives: a Vector3 in SI units, with knowledge of which axes the user touched.

The touched axes matter because of selections. When the active item has no target, UpdateControl takes the first item with a target in the selected index range, so the boxes can stand for one target out of several. If a user changes only y, writing all three components to every selected target would flatten the differences in x and z. So besides EditedStickOut I want ApplyEdits, which takes any stick-out and replaces only the edited components. EditedStickOut is then the same operation applied to the loaded vector, and there is one rule to maintain.

To decide whether an axis is edited I compare the box with the value it held right after the fill. Setting a flag in the change handler would need a way to map the sender to an axis, and that depends on what the box passes as sender. The comparison needs no such assumption. It does mean that typing a number and then returning to the initial one counts as no edit, which is right for the shown target. For a multiple selection it means the shown value cannot be spread to the others that way; I accept that, since retyping an identical value expresses no visible change.

I take the reference values by reading the boxes back after filling them, not by keeping the converted numbers. A numeric box may round what it is given, and comparing against the unrounded number would then report an edit nobody made. Reading back costs nothing and makes the comparison exact in both cases. For an untouched axis the result comes from the loaded SI component, so neither rounding nor a round trip through the unit can disturb it.

Converting back needs the unit that was active when the boxes were filled, not the one active when the caller asks. The two can differ if the user switches units while the panel is open, because the boxes keep their numbers until the next UpdateControl. I therefore store the factor at fill time, obtained as ConvertFromSI of 1.0, and divide by it. This relies on length units being pure scalings without an offset, which holds for lengths. It also avoids leaning on a reverse conversion method that this class does not use so far.

Take millimetres and a loaded stick-out of (0.015, 0, 0.1) metres. The boxes show 15, 0 and 100, and the user types 5 for y. At present the listener receives an empty EventArgs and nothing more. With the new members HasEdits is true and EditedStickOut is (0.015, 0.005, 0.1). A second target at (0.02, 0.001, 0.12) passed to ApplyEdits comes back as (0.02, 0.005, 0.12), with its own x and z intact. If the active unit becomes inches before the read, the stored factor of 1000 still gives 0.005 for y, whereas dividing by the current factor would give 0.127.

Without any target the boxes show zeros, and those look just like a genuine zero offset. The caller needs to tell them apart before it writes anything, so HasTarget records whether the last UpdateControl found an item. I leave the boxes enabled in that case, because disabling them would change what users see and is a separate decision.

There is also the time before the first fill, when no factor has been recorded. The _SetValues flag already starts false and becomes true only at the end of UpdateControl, so I let an axis count as edited only while it is true. Until then HasEdits is false and EditedStickOut is the zero vector. The same condition covers the moment when the boxes are being filled in code, so half-filled boxes are never mistaken for edits. The comment on the flag should say so.

For the existing form nothing changes: the delegate, the event and the UpdateControl signature keep their shape, and the numbers put into the boxes are computed as before. The new members only read. A listener can use them inside its ValueChanged handler, provided the box updates its Value before raising its own event, which is probably the case but worth confirming.

Tests should pin the untouched axes first: after a fill, EditedStickOut equals the loaded vector exactly, in a unit such as inches where rounding would show. Then a single edited axis, ApplyEdits on a different vector, a unit switch between fill and read, and a selection without targets. One more case should call UpdateControl after an edit and check that HasEdits falls back to false, since a refill replaces both the loaded vector and the reference values.

@@ -4,6 +4,8 @@
  * UpdateControl chooses the target as the other modify panels do and fills the three boxes. The
  * _SetValues flag is cleared while the boxes are filled in code, so only user edits raise
  * ValueChanged.
+ * Listeners read the result in SI units from EditedStickOut, or use ApplyEdits to carry only the
+ * edited axes over to the stick-out of another target.
  */
 using System;
 using System.Drawing;
@@ -19,14 +21,31 @@
 	public class ucModifyStickOut : System.Windows.Forms.UserControl
 	{
 		public delegate void ucModifyStickOutEventHandler(object r, EventArgs e);
+		/// <summary>
+		/// Raised when the user changes a box. The new values are read from EditedStickOut.
+		/// </summary>
 		public event ucModifyStickOutEventHandler ValueChanged;
 
 		private NumericTextBoxArray m_StickOut;
 		/// <summary>
-		/// While false, box changes made in code do not raise ValueChanged.
+		/// While false, box changes made in code do not raise ValueChanged or count as edits.
 		/// </summary>
 		private bool _SetValues = false;
 		private Quantity m_LengthQuantity = Quantity.Length;
+		private bool m_HasTarget = false;
+		/// <summary>
+		/// Stick-out put into the boxes by the last fill, in SI units.
+		/// </summary>
+		private Vector3 m_LoadedStickOut = new Vector3(0, 0, 0);
+		/// <summary>
+		/// Box values right after the last fill. A box that differs from its entry is edited.
+		/// </summary>
+		private double[] m_FilledValues = new double[3];
+		/// <summary>
+		/// Length units per SI unit at the last fill. The active unit may change afterwards, while
+		/// the boxes still hold values in the former one.
+		/// </summary>
+		private double m_UnitsPerSI = 1.0;
 
 		public ucModifyStickOut() : base()
 		{
@@ -34,8 +53,48 @@
 		}
 
 		/// <summary>
+		/// False when the last UpdateControl found no target, so the zeros belong to none.
+		/// </summary>
+		public bool HasTarget
+		{
+			get { return m_HasTarget; }
+		}
+
+		public bool HasEdits
+		{
+			get { return IsEdited(0) || IsEdited(1) || IsEdited(2); }
+		}
+
+		/// <summary>
+		/// The stick-out in SI units. Axes the user did not edit are exactly as loaded.
+		/// </summary>
+		public Vector3 EditedStickOut
+		{
+			get { return ApplyEdits(m_LoadedStickOut); }
+		}
+
+		/// <summary>
+		/// Returns the given stick-out (SI units) with only the edited axes replaced.
+		/// </summary>
+		public Vector3 ApplyEdits(Vector3 StickOut)
+		{
+			return new Vector3(EditedOr(0, StickOut.x), EditedOr(1, StickOut.y), EditedOr(2, StickOut.z));
+		}
+
+		private bool IsEdited(int Axis)
+		{
+			return _SetValues && m_StickOut[Axis].Value != m_FilledValues[Axis];
+		}
+
+		private double EditedOr(int Axis, double Untouched)
+		{
+			return IsEdited(Axis) ? m_StickOut[Axis].Value / m_UnitsPerSI : Untouched;
+		}
+
+		/// <summary>
 		/// The active item is used when it has a target; otherwise the first item with a target
-		/// in the selected index range. Without one the boxes show zeros.
+		/// in the selected index range. Without one the boxes show zeros and HasTarget is false.
+		/// Earlier edits are dropped.
 		/// </summary>
 		public void UpdateControl(ItemListView View)
 		{
@@ -70,6 +129,15 @@
 			m_StickOut[0].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(StickOut.x);
 			m_StickOut[1].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(StickOut.y);
 			m_StickOut[2].Value = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(StickOut.z);
+
+			m_HasTarget = (Item != null);
+			m_LoadedStickOut = StickOut;
+			m_UnitsPerSI = m_LengthQuantity.ActiveMeasuringUnit.ConvertFromSI(1.0);
+			// Read back from the boxes, since a box may round what it is given.
+			for (int i = 0; i < m_FilledValues.Length; i++)
+			{
+				m_FilledValues[i] = m_StickOut[i].Value;
+			}
 			_SetValues = true;
 		}
 
